A round is meant to be set up per game mode, but in the scene a mode can only choose its board and piece generator. Which tutorial runs is decided in code by whether the mode is the three-piece one, and the replace-piece booster appears in every mode once it is activated. Trying a variant with another tutorial, no tutorial or no booster therefore needs a code change. Let each mode's scene entry choose these too. A mode without a tutorial must not be treated as stuck in an unfinished one, and existing entries must play exactly as now.

The component prepares a round for whichever mode the configuration names, and its summary lists three things that belong to the mode: the board with its piece generator, the tutorial, and the booster UI. Only the first of these is data. A GameType entry holds a mode, a board and a pieceGenerator, and the other two are settled elsewhere in the class, where somebody arranging the scene cannot reach them.

The tutorial is picked in InitializeTutorial with a single question, IsMode(Configuration.Mode.ThreePiece). If the answer is yes, multiPieceTutorial is initialized; for every other mode a TutorialEngine is constructed. There is no third outcome, so a mode that should start straight away cannot say so, and a new mode gets the single-tray tutorial whether or not it suits the mode.

The booster is even less selective. ActivateBoosterInScene calls SetActive(true) on the button without looking at the mode at all. As the mode can come from an A/B variant, a variant that leaves the booster out is an obvious thing to want, and today it would mean another mode comparison in code.

I could add those comparisons, one more IsMode branch for the tutorial and one for the booster. That repeats the awkwardness: each experiment touches code, and the description of a mode ends up spread over several methods. The class already has an entry per mode, and InitializeGameType already selects the right one, so the two choices belong on that entry next to the board.

The delicate part is what entries that already exist will mean. Scene data saved so far has no value for the new fields, and the code that builds entries in an initializer sets only mode, board and pieceGenerator. Both cases should land on the present behaviour. I therefore make the zero value of each field the neutral one: the tutorial choice starts at ModeDefault, and the booster choice is phrased negatively as withoutBooster, so false keeps the booster.

A positively named flag initialized to true would read a little better, but it relies on the field initializer running for every array element. Unity does not always honour that when an element is created in the inspector, so a new entry could silently lose its booster. The negative name is a small price for a default that cannot go wrong. For a similar reason the enum values are written out as numbers: they are what the scene stores, and reordering the names must not change a saved choice.

ModeDefault has to be turned into a real choice at one point. ResolveTutorialType does that: an explicit choice is returned as it is, otherwise the three-piece mode gives MultiPiece and all others give SingleTray. It looks at gameType.mode instead of calling IsMode, which amounts to the same thing, because the entry was selected precisely for matching the configured mode. InitializeGameType stores the result in _tutorialType right after choosing the entry.

Take an existing three-piece entry with nothing new set. At present IsMode(ThreePiece) is true and multiPieceTutorial.Initialize(messageBus, ConfiguredBoard) runs. Afterwards its tutorial is ModeDefault, which resolves to MultiPiece, and the switch makes the same call with the same arguments. An existing single-tray entry resolves to SingleTray and constructs the TutorialEngine with the same five arguments. In both cases withoutBooster is false, so activation still passes true to SetActive.

Now take a three-piece entry with tutorial set to None and withoutBooster set to true, on a fresh profile. Under the present lines such an entry cannot be expressed: the scene tutorial starts, and the button shows on activation. Under the new ones the switch reaches the None case and starts neither tutorial, while ActivateBoosterInScene passes false, so the button remains hidden even when the game asks for it.

Skipping the tutorial has a consequence that is easy to miss. IsTutorialFinished reads a stored flag with a default of false, and that flag is presumably set by a tutorial reaching its end. With no tutorial nothing would set it, and the method would answer false round after round. Game combines this answer with gameEndCount, and also tests it alone, so a mode without a tutorial would be handled as one whose player is still learning.

So IsTutorialFinished returns true when _tutorialType is None, before it consults the database. I deliberately do not write the flag instead. A player who later lands in a mode that does have a tutorial has not been taught anything, and a written flag would take that tutorial away, since both tutorials do nothing once it is set. The key and its meaning in saved data stay as they are. For the other choices the answer is still exactly the stored value. If other code reads that key directly, it will still find false in such a mode, which is worth a check.

For the booster, governing the button is enough. The comment on ActivateBoosterInScene says that the price and the question mark are hidden along with it, so setting either in a mode without the booster shows nothing. The callers can keep making the same calls in every mode, and no signature changes. What still has to be checked is whether the booster's own introduction can begin without the button; if it can, such a mode would need to suppress it there too.

Some combinations are possible but not necessarily sensible. A single-tray mode can now ask for MultiPiece, which needs multiPieceTutorial assigned in the scene, and the three-piece mode can ask for SingleTray, which TutorialEngine probably does not teach well on that board. I leave that judgement to whoever sets the scene up. Leaving one of the two tutorials unstarted is nothing new in itself: every round today starts only one of them.

Tests should first pin the compatibility: entries with only mode, board and pieceGenerator set must start the same tutorial as before and show the booster on activation, for the three-piece mode and for a single-tray one. Then an entry with None should report the tutorial finished on an empty database and leave the stored flag unset, while an entry with a tutorial reports false there. Lastly, with withoutBooster set, the button must be inactive after ActivateBoosterInScene.

@@ -6,15 +6,33 @@
 /// <summary>
 /// Scene component of the "Game" scene that sets a round up for the game mode in
 /// Configuration.DefaultConfiguration.gameMode (chosen by Initial from its offline fields or the A/B
-/// variant): the mode's board and piece generator, the mode's tutorial and the replace-piece booster
-/// UI. It starts the board once every Awake has run.
+/// variant): the mode's board and piece generator, the mode's tutorial and, where the mode offers it,
+/// the replace-piece booster UI. All of these are chosen per mode in gameTypes. It starts the board
+/// once every Awake has run.
 /// </summary>
 public class ConfigGameType : MonoBehaviour
 {
 	private const string INITIAL_TUTORIAL_FINISHED_KEY = "initial_tutorial_finished";
 
 	/// <summary>
-	/// The board and piece generator asset of one mode; modes may share a board.
+	/// The tutorial a mode starts with. The numbers are saved in the scene, so they must not change.
+	/// </summary>
+	public enum TutorialType
+	{
+		// The mode's usual tutorial; 0, so that entries which do not set the field get it.
+		ModeDefault = 0,
+		// The scene tutorial in multiPieceTutorial.
+		MultiPiece = 1,
+		// TutorialEngine.
+		SingleTray = 2,
+		// No tutorial at all; the mode counts as taught from its first round.
+		None = 3
+	}
+
+	/// <summary>
+	/// The set-up of one mode: its board and piece generator asset, its tutorial and whether it goes
+	/// without the replace-piece booster. Modes may share a board. The tutorial and booster fields can
+	/// be left alone: the mode then has its usual tutorial and the booster.
 	/// </summary>
 	[Serializable]
 	public class GameType
@@ -22,6 +40,9 @@
 		public Configuration.Mode mode;
 		public Board board;
 		public PieceGenerator pieceGenerator;
+		public TutorialType tutorial;
+		// Negative on purpose: an entry that does not set it keeps the booster.
+		public bool withoutBooster;
 	}
 
 	[SerializeField]
@@ -32,6 +53,8 @@
 	private GameType _gameType;
 	private InGameMenu _inGameMenu;
 	private TutorialEngine _tutorialEngine;
+	// The configured mode's tutorial; never ModeDefault once InitializeGameType has run.
+	private TutorialType _tutorialType;
 
 	public PieceGenerator ConfiguredPieceGen
 	{
@@ -54,6 +77,7 @@
 	public void InitializeGameType()
 	{
 		_gameType = gameTypes.First(gameType => IsMode(gameType.mode));
+		_tutorialType = ResolveTutorialType(_gameType);
 		foreach (GameType gameType in gameTypes)
 		{
 			gameType.board.gameObject.SetActive(gameType.board == _gameType.board);
@@ -68,24 +92,48 @@
 	}
 
 	/// <summary>
-	/// The three-piece mode has its own scene tutorial; the single-tray modes use TutorialEngine.
-	/// Both do nothing once the initial tutorial is finished.
+	/// Starts the tutorial chosen for the configured mode, if it has one. Both tutorials do nothing
+	/// once the initial tutorial is finished.
 	/// </summary>
 	public void InitializeTutorial(Game game, IBlockGenerator blockGenerator, MessageBus messageBus, UIMaskComponent mask, InGameMenu inGameMenu)
 	{
 		_inGameMenu = inGameMenu;
-		if (IsMode(Configuration.Mode.ThreePiece))
+		switch (_tutorialType)
 		{
-			multiPieceTutorial.Initialize(messageBus, ConfiguredBoard);
-		}
-		else
-		{
-			_tutorialEngine = new TutorialEngine(game, blockGenerator, messageBus, mask, inGameMenu);
+			case TutorialType.MultiPiece:
+				multiPieceTutorial.Initialize(messageBus, ConfiguredBoard);
+				break;
+			case TutorialType.SingleTray:
+				_tutorialEngine = new TutorialEngine(game, blockGenerator, messageBus, mask, inGameMenu);
+				break;
+			case TutorialType.None:
+				break;
 		}
 	}
 
+	/// <summary>
+	/// By default the three-piece mode has its own scene tutorial and the single-tray modes use
+	/// TutorialEngine.
+	/// </summary>
+	private static TutorialType ResolveTutorialType(GameType gameType)
+	{
+		if (gameType.tutorial != TutorialType.ModeDefault)
+		{
+			return gameType.tutorial;
+		}
+		return gameType.mode == Configuration.Mode.ThreePiece ? TutorialType.MultiPiece : TutorialType.SingleTray;
+	}
+
+	/// <summary>
+	/// Always true in a mode without a tutorial, where nothing would ever finish one. The saved flag
+	/// is left alone then, so the player still gets the tutorial of another mode later.
+	/// </summary>
 	public bool IsTutorialFinished()
 	{
+		if (_tutorialType == TutorialType.None)
+		{
+			return true;
+		}
 		return ServiceLocator.GetDB().GetBool(INITIAL_TUTORIAL_FINISHED_KEY, false);
 	}
 
@@ -95,11 +143,12 @@
 	}
 
 	/// <summary>
-	/// The booster button (with its price and question mark) stays hidden until this is called.
+	/// The booster button (with its price and question mark) stays hidden until this is called, and
+	/// even then in a mode without the booster.
 	/// </summary>
 	public void ActivateBoosterInScene()
 	{
-		_inGameMenu.replacePieceBoosterButton.gameObject.SetActive(true);
+		_inGameMenu.replacePieceBoosterButton.gameObject.SetActive(!_gameType.withoutBooster);
 	}
 
 	public void DisableBooster()
